Code that sends a recruit request can only learn the outcome from the global receive event, which identifies the reply by its protocol number. With two recruits in flight, a listener cannot tell which one was answered, and anything interested in a single recruit has to filter every recruit reply in the game.

Let a caller follow one particular recruit operation. It should be told once, when that operation gets its reply or its exception, and be able to see what was asked, the typed reply and whether it failed. It must also be able to stop listening. Existing global listeners must keep receiving exactly what they receive now.

Today Received has one way of announcing a result. When response is not null it calls GlobalEvent.OnReceive with protocol, mResponse and mException. None of these three arguments refers to the operation object, and protocol is the same number for every recruit. The event therefore says that some recruit finished, never which one.

That matters as soon as two recruits overlap. Say operation A asks for one worker and operation B for another, and B's reply arrives first. A listener gets 23002, B's reply and B's exception value, with nothing tying them to B. Code waiting on A sees the right protocol number and can easily take B's reply as its own. It could compare operation ids from the messages, but every interested caller would have to repeat that work, and a failed recruit may have no typed reply to compare at all.

The operation object itself is the natural identity here, since Received runs on the very instance whose reply has been stored. I give it an event, RecruitCompleted, whose handler receives that instance. In the example above, B's Received calls only B's subscribers with B, and A's subscribers hear nothing until A finishes. An event also gives callers removal through the ordinary -= operator, so a screen that closes before the answer arrives can detach without any extra method.

The other route would be to widen GlobalEvent.OnReceive so that it carries the operation. I reject that because the signature is probably shared by many other operations and listeners, and all of them would have to move for a need that belongs to a single sender. Keeping the call with its same three arguments, under the same response check, leaves global listeners with what they get now.

A handler holding the operation also needs to read the result comfortably. The response getter returns the exception when one is set and mResponse otherwise, so a caller who wants the typed reply has to cast and hope. I add recruitRequest and recruitResponse as typed views, plus IsAnswered. If mResponse holds a reply and exception is null, recruitResponse is that reply and IsAnswered is true. If exception is set, recruitResponse is null and IsAnswered is false, even when mResponse still holds something, while response keeps returning the exception for anyone who wants its details. IsAnswered speaks only about the reply having arrived without an exception; whether the reply's own content means a worker was gained is for the caller to judge.

Order is a deliberate choice. The global event goes first and the operation's own subscribers second, because global listeners are probably where shared game state is updated from a reply, and someone following one recruit most likely wants to look at that state afterwards. The cost is that a global listener that throws also prevents the specific notification. I accept that: the exception already leaves Received today, and catching it here would hide a failure that is currently seen.

Each subscriber should hear about the outcome once. NotifyCompleted copies the delegate, sets RecruitCompleted to null, and only then invokes the copy. If Received runs again on the same object, the global event fires again as it does now, but the earlier subscribers do not. Clearing before invoking also lets a handler subscribe again from inside its own call without that subscription being wiped out. One thing still has to be checked in the network layer: if it calls Received with an exception and later retries the same object, the first call is what subscribers see, and they would have to subscribe again to hear the retry.

If Received runs while response is null, nothing is announced, neither globally nor to subscribers, and the subscription stays in place for a later outcome. Subscribing after the outcome has already been delivered does not replay it, so the subscription belongs before sending. That is why I add CreateAndNotify, which attaches the handler at construction. I give it its own name instead of overloading Create, so anything that looks Create up by name still finds a single method. A null handler is harmless, because adding null to an event leaves it unchanged.

Tests should create two operations with separate handlers, store a reply on the second and call Received on it, then check that only the second handler runs and that it receives the second instance. Further cases should cover an operation with an exception set, where IsAnswered is false and recruitResponse is null; a second Received, which must not call the handler again; a handler removed beforehand, which must stay silent; and a null response, which must announce nothing. The global event should be checked alongside, with its three arguments unchanged and its listeners running before the operation's own.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives one protobuf message pair under protocol 23002. The order is SetRequest, so a
  * header exists, then ToBytes for the wire form. Reply bytes pass through the static Deserialize
- * and the response setter. Received forwards the stored reply to GlobalEvent, and
- * OnServerTimestamp records the server clock.
+ * and the response setter. Received forwards the stored reply to GlobalEvent and then tells the
+ * RecruitCompleted subscribers of this one operation. OnServerTimestamp records the server clock.
  */
+using System;
 using Google.Protobuf;
 
 public class NetOpRecruitWorkerEntity : NetOperationBase
@@ -13,6 +14,11 @@
     private RequestRecruitWorkerEntity mRequest;
     private ResponseRecruitWorkerEntity mResponse;
 
+    // Raised with this operation once it has a reply or an exception. Each subscription is used
+    // for one outcome only, and an outcome that was already delivered is not replayed, so
+    // subscribe before sending.
+    public event Action<NetOpRecruitWorkerEntity> RecruitCompleted;
+
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
@@ -21,6 +27,19 @@
         set { mResponse = value as ResponseRecruitWorkerEntity; }
     }
 
+    // What this operation asked for, so a subscriber can tell overlapping recruits apart.
+    public RequestRecruitWorkerEntity recruitRequest { get { return mRequest; } }
+
+    // The typed reply, or null while waiting and whenever an exception is set. The exception
+    // itself is read through response.
+    public ResponseRecruitWorkerEntity recruitResponse
+    {
+        get { return exception != null ? null : mResponse; }
+    }
+
+    // True when a reply arrived without an exception. It does not judge the reply's content.
+    public bool IsAnswered { get { return recruitResponse != null; } }
+
     public override int protocol { get { return PROTOCOL; } }
     public override bool IsOpenMaskLayer { get { return false; } }
     public override bool IsBlock { get { return false; } }
@@ -28,6 +47,14 @@
     public static NetOpRecruitWorkerEntity Create()
     {
         return new NetOpRecruitWorkerEntity();
+    }
+
+    // Creates an operation whose outcome is reported to onCompleted as well as to GlobalEvent.
+    public static NetOpRecruitWorkerEntity CreateAndNotify(Action<NetOpRecruitWorkerEntity> onCompleted)
+    {
+        NetOpRecruitWorkerEntity operation = Create();
+        operation.RecruitCompleted += onCompleted;
+        return operation;
     }
 
     public static ResponseRecruitWorkerEntity Deserialize(ref string sequence, byte[] bytes)
@@ -64,9 +91,23 @@
     {
         if (response != null)
         {
-            // The event fires with the protocol number, so listeners can tell which operation the
-            // reply belongs to.
+            // The event fires with the protocol number, so listeners can tell which kind of
+            // operation the reply belongs to, but not which instance.
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+            // Subscribers of this instance come second, after the global listeners have run.
+            NotifyCompleted();
+        }
+    }
+
+    private void NotifyCompleted()
+    {
+        // Cleared before the call, so a repeated Received does not notify twice and a handler may
+        // subscribe again from inside its own call.
+        Action<NetOpRecruitWorkerEntity> handlers = RecruitCompleted;
+        RecruitCompleted = null;
+        if (handlers != null)
+        {
+            handlers(this);
         }
     }
 
